A meter that keeps answering a request with frames that ask to continue can keep SendFrame's polling phase going for as long as it likes. Each continuing frame gives the next frame a fresh set of retries, and the cancel flag is checked only during the first send phase, so once polling starts a download can neither be bounded nor cancelled. Callers need an optional cap on how many frames one request may take, and a way to tell a stop at that cap from a communication failure. A cancel should also take effect between polls. With no cap set, behaviour stays as it is today.

SendFrame runs in two phases. The first sends the application frame and waits for a six-byte link acknowledgement, retrying while i++ < Retries. Before each of those sends it checks iComm.CancelCom and returns false if the flag is set. The second phase polls with GeneraTramaEnlace until a variable frame arrives that TractaTramaAplicacio accepts. Inside that loop continueDownload is cleared before each poll. When the handling sets it again, i goes back to 0 and the loop keeps polling. Only a frame that leaves continueDownload false makes SendFrame return true.

That reset is what lets a multi-frame download run past Retries frames, and it is deliberate. It also means the number of frames has no upper bound at all. Nothing in the second loop looks at the cancel flag. The CommunicationsCancel property comment says as much: SendFrame checks it before each send of its first loop. A user who presses cancel during a long download therefore waits until the meter finishes, or until the retries run out on a bad stretch of the line.

I want two things. The first is an option that caps the number of application frames one SendFrame call handles while the meter keeps asking to continue, plus a read-only flag saying the call stopped because of that cap. The second is a cancel check at the top of each polling pass, mirroring the one in the first phase.

For the option I store a uint field, maxDownloadFrames, and expose it through a public MaxDownloadFrames property. Zero means no limit and is the default, so every existing caller keeps today's behaviour exactly. I take any uint without a range check, because every value means something. That follows the plain get/set style of properties like NumManufacturing rather than the range-checking setters. A second field, downloadLimitReached, sits behind a get-only DownloadLimitReached property. The file already uses that read-only shape for GetCrcIntegrity and the other Get* properties.

I considered folding the limit into Retries or reusing CauseTransmissionConstructor to signal the stop. Retries governs lost or bad frames, which is a different thing from how long a good download may run, and mixing the two would change what every caller's retry setting means. Setting a new cause value would mean inventing a member of an enum defined elsewhere. The cause field also already carries meaning that callers read, such as the EndActivation expected after a successful job. So on a limit stop I leave the cause alone and set only the new flag.

The counting works like this. I declare a local framesHandled next to i and firstCheckOk, and I clear downloadLimitReached at the same point. By then the frame has been built and nothing earlier in the method can return, so the flag always describes the latest call. Inside the branch where TractaTramaAplicacio returned true, framesHandled is incremented first. If continueDownload is set, a limit is configured, and framesHandled has reached it, SendFrame sets downloadLimitReached and returns false. Otherwise i goes back to 0 as before. A frame that leaves continueDownload false still returns true whatever the count, so the cap only ever cuts off a download that would have gone on.

Counting handled frames, rather than polls, keeps the number meaningful. A poll whose reply fails CheckFrame, or a six-byte reply that is not a variable frame, uses up a retry but handles nothing, and it should not count toward the cap. A TractaTramaAplicacio false result still returns false straight away, with the flag untouched.

Take a worked example with any Retries value of at least 1. Suppose the meter answers with five frames that each set continueDownload and then a sixth that does not. Today, and with MaxDownloadFrames left at 0, SendFrame handles all six and returns true. With MaxDownloadFrames set to 3, the third frame leaves framesHandled at 3 with continueDownload still true, so SendFrame returns false and DownloadLimitReached reads true. With MaxDownloadFrames set to 6, the sixth frame is final, so SendFrame returns true and the flag stays false. A cap of 1 still lets a single-frame answer through.

Frames handled before the cut keep whatever their handling stored, and I say so in a comment. The download lists only grow, so a caller that stops at the cap holds a partial result. The meter probably still has data pending after such a stop. Closing the session, which disconnects whether or not the close frame succeeds, is likely the sensible follow-up, and I leave that to the caller rather than sending anything extra from SendFrame.

The cancel check goes at the very top of the polling do-block, before continueDownload is cleared. It uses the same if(this.iComm.CancelCom) test and the same return false as the first phase, and it leaves the cause unchanged, exactly as the first phase does. Because the check runs before each poll, a cancel that arrives while a frame is being handled takes effect at the next pass. The frame in progress finishes, and no new link request goes out.

One path is untouched. Reads with asdu READ_REGISTER at addresses from ADR_LOAD_PROFILE upward return true right after the acknowledgement and never enter the polling loop. Neither the cap nor the new cancel check applies to them. Those downloads are probably driven from another part of the class frame by frame, and the first-phase cancel check still covers each of their sends.

Three comments have to change so they stay true. The comment above continueDownload says a multi-frame download can run past Retries frames, and I add that the cap can bound it. The CommunicationsCancel getter comment now names both loops. The file header gets one sentence saying that a multi-frame reply can be capped and is stopped by a cancel between polls. The final "Reached when all polling retries are used" comment stays accurate, because a limit stop returns earlier.

Tests should pin down several cases. With the default of 0, a long run of continuing frames still ends in true with DownloadLimitReached false. A cap smaller than the run gives false with the flag true, and the parsed data from the frames before the cut remains in the download lists. A cap equal to the total frame count still returns true. A flag set by one call is cleared by the next. Setting CommunicationsCancel after the acknowledgement stops the polling with false and an unchanged cause.

@@ -5,8 +5,10 @@
  * frames in the shared txBuffer field and pass them to SendFrame or to the six-byte link requests.
  * Those methods send through iComm and put each reply in the shared rxBuffer field, where
  * CheckFrame validates it; the transport also gets CheckFrame as its frame-check delegate. A
- * session runs Connect in OpenSesion, then the requests, then CloseSesion, which disconnects. Many
- * setters check ranges, and several array setters copy into the existing arrays.
+ * session runs Connect in OpenSesion, then the requests, then CloseSesion, which disconnects. A
+ * multi-frame reply in SendFrame can be capped by an optional frame limit and is stopped by a
+ * cancel between polls. Many setters check ranges, and several array setters copy into the
+ * existing arrays.
  */
 using System;
 using System.Collections;
@@ -82,6 +84,16 @@
 		private structEvent[] events = new structEvent[0];
 		private structTariffEvents[] tariffEvents = new structTariffEvents[0];
 		private ArrayList downLoadProfile = new ArrayList();
+		/// <summary>
+		/// Largest number of application frames one SendFrame call handles in its polling phase
+		/// while the meter keeps asking to continue; 0 means no limit, which is the default.
+		/// </summary>
+		private uint maxDownloadFrames = 0;
+		/// <summary>
+		/// True when the last SendFrame call stopped because maxDownloadFrames was reached;
+		/// cleared on every SendFrame call.
+		/// </summary>
+		private bool downloadLimitReached = false;
 		//end Variables
 
 		//Properties
@@ -895,7 +907,8 @@
 			{
 				// The getter reloads the flag from iComm.CancelCom, so a cancel set inside the
 				// transport shows here; the setter pushes the flag down to the transport.
-				// SendFrame checks it before each send of its first loop.
+				// SendFrame checks it before each send of its first loop and before each poll of
+				// its second loop.
 				communicationsCancel = iComm.CancelCom;
 				return communicationsCancel;
 			}
@@ -904,6 +917,22 @@
 				communicationsCancel = value;
 				iComm.CancelCom = communicationsCancel;
 			}
+		}
+
+		public uint MaxDownloadFrames
+		{
+			get { return maxDownloadFrames; }
+			// 0 keeps the old behaviour, where a download runs for as long as the meter keeps
+			// sending frames that ask to continue. Any other value makes SendFrame stop and return
+			// false once that many frames have been handled and the meter still asks to continue.
+			set { maxDownloadFrames = value; }
+		}
+
+		public bool DownloadLimitReached
+		{
+			// Read-only; tells a false result from SendFrame caused by the frame limit apart from
+			// a communication failure. The cause of transmission is not changed by a limit stop.
+			get { return downloadLimitReached; }
 		}
 		//end Properties
 
@@ -1080,6 +1109,10 @@
 
 			int i = 0;
 			bool firstCheckOk = false;
+			// Application frames handled in the polling phase, counted against maxDownloadFrames.
+			uint framesHandled = 0;
+			// Cleared on every call, so the flag only ever describes the most recent request.
+			downloadLimitReached = false;
 			// If every Send fails, rxBuffer keeps this 300-byte array, so the empty-reply test
 			// after the loop does not fire.
 			rxBuffer = new byte[300];
@@ -1155,9 +1188,18 @@
 			
 			do
 			{
+				// A cancel is honoured here too, so a long multi-frame download can be stopped
+				// between polls. As in the first phase it returns false and leaves the cause
+				// unchanged; frames already handled keep what their handling stored.
+				if(this.iComm.CancelCom)//cancel communication
+				{
+					return false;
+				}
+
 				// continueDownload is cleared before each poll, so it is true only if this pass's
 				// handling set it again. In that case i goes back to 0 and the next frame gets a
-				// full set of retries, so a multi-frame download can run past Retries frames.
+				// full set of retries, so a multi-frame download can run past Retries frames
+				// unless MaxDownloadFrames caps the number of frames.
 				continueDownload = false;
 				if(GeneraTramaEnlace())
 				{
@@ -1172,8 +1214,17 @@
 							// more retries.
 							if(TractaTramaAplicacio(rxBuffer[(byte)FramePositionApp.CDT]))
 							{
+								framesHandled++;
 								if(continueDownload)
 								{
+									// With a limit set, stop once that many frames have been
+									// handled and the meter still asks to continue. The frame
+									// that hit the limit has been handled, so its data is kept.
+									if(maxDownloadFrames > 0 && framesHandled >= maxDownloadFrames)
+									{
+										downloadLimitReached = true;
+										return false;
+									}
 									i = 0; 
 								}
 								else
